Changing a Grid3D while looping over it does not fail reliably. Whether a write during enumeration is caught depends on which underlying dictionary it touches. Adding a slice or removing one usually gets a generic "collection was modified" error. Writing a cell into a slice that already exists, and is not the one being walked, is not detected at all, and the loop carries on over a half-changed grid. Any change to the grid during enumeration should instead stop it with an InvalidOperationException whose message names the grid and the last cell handed out.

Today GetEnumerator is a lazy SelectMany over gridtionary, which flattens each slice's (X, Y) keys back into (x, y, z). There is no protection of its own. Any check comes from the nested enumerators: the outer Dictionary<int, Grid2D<T>> and whatever Grid2D uses inside, probably dictionaries as well. So detection depends on where the write lands. Adding a new x or dropping an emptied slice changes the outer dictionary, and the caller gets a framework message that says nothing about a grid or a cell. Writing into a slice that already exists and is not the one being walked changes neither the outer dictionary nor the active inner enumerator, so nothing notices.

Take a grid holding (1, 2, 3), (1, 5, 6) and (4, 0, 0), and suppose slice 1 is enumerated first. After (1, 2, 3) comes out, the caller sets grid[4, 1, 1] = "b". Key 4 already exists, so the outer dictionary is untouched and slice 1's enumerator is untouched too. The loop goes on, yields (1, 5, 6), and later also yields (4, 1, 1), a cell that did not exist when the loop began. With the new code, the loop resumes after (1, 2, 3) and finds the grid's version has moved. It throws an InvalidOperationException saying the grid was modified while being enumerated, with last yielded cell 1, 2, 3.

The remedy is a modification counter owned by the grid, bumped whenever the set of cells changes, and compared by the enumerator. I prefer this to trying to force every change through the outer dictionary. That would mean touching slices that have not changed, and it would still give the unhelpful framework message. I also prefer it to copying the cells into a snapshot before yielding. A snapshot hides the misuse instead of reporting it, and it costs a full copy on every enumeration.

The counter goes up in AddValue after the slice is written, in RemoveValue only when isRemoved is true, and in Clear. The indexer setter sends null to RemoveValue and everything else to AddValue, so it is covered without touching it. RemoveValue calls Clear itself when the last slice disappears, so that path bumps twice; only inequality matters, so that is harmless. A failed removal leaves the counter alone, because nothing changed and a loop over the grid should not break. An overwrite in AddValue counts as a change, which matches how the framework treats writing through a dictionary indexer.

The class is [Serializable], and a new instance field would become part of what the binary formatter writes and expects back. I mark the counter [NonSerialized], so existing saved grids still load and a loaded grid just starts counting from 0 again. A fresh enumerator only compares against the value it captured itself, so that restart is safe.

GetEnumerator becomes an iterator with two nested foreach loops. The version check sits right after each yield return. When the caller asks for the next item, the check runs before the inner enumerator moves on. That way the grid's own exception comes first, instead of whichever dictionary enumerator happens to fail. The starting version is captured on the first MoveNext, not when GetEnumerator is called, the same deferred start the SelectMany had. A change made between getting the enumerator and first advancing it is therefore not reported, and I will not claim it is. The element type, the coordinate mapping and the order stay exactly as the SelectMany produced them. The non-generic GetEnumerator already forwards to the generic one.

Existing callers are unaffected unless they write while enumerating. Modifying the grid outside any loop, as the example program does between its two ToString calls, never trips the check. If a caller breaks out of the loop right after writing, nothing throws either, because the check only runs when the enumerator is advanced again. The exception type stays InvalidOperationException, the same type the dictionaries threw before, so any code catching it keeps working.

A test should build the three-cell grid above and write into slice 4 while on the first yielded item. It should assert InvalidOperationException regardless of which slice the dictionary yields first, and check that the message mentions Grid3D. A second case should call RemoveValue on a missing cell inside the loop and assert that enumeration still finishes normally with all cells. A third should confirm that a plain loop with no writes still yields every cell once.

@@ -20,6 +20,13 @@
 		/// </summary>
 		private readonly Dictionary<int, Grid2D<T>> gridtionary = new Dictionary<int, Grid2D<T>>();
 
+		/// <summary>
+		/// Bumped on every change to the cells so that an enumerator can tell when the grid has
+		/// been modified under it. Not serialized; a deserialized grid simply starts again at 0.
+		/// </summary>
+		[NonSerialized]
+		private int version;
+
 		public int Count
 		{
 			get;
@@ -102,6 +109,7 @@
 			if (isRemoved)
 			{
 				Count--;
+				version++;
 			}
 
 			if (gridtionary[x].Count == 0)
@@ -164,19 +172,32 @@
 		public void Clear()
 		{
 			gridtionary.Clear();
+			version++;
 			MinX = MaxX = MinY = MaxY = MinZ = MaxZ = 0;
 			Count = 0;
 		}
 
 		public IEnumerator<KeyValuePair<Coordinates3, T>> GetEnumerator()
 		{
-			// Flattens each slice's (X, Y) keys back into (x, y, z) coordinates.
-			return gridtionary.SelectMany(
-				xkv => xkv.Value,
-				(xItem, yItem) =>
-				new KeyValuePair<Coordinates3, T>(
-					new Coordinates3(xItem.Key, yItem.Key.X, yItem.Key.Y),
-					yItem.Value)).GetEnumerator();
+			// Flattens each slice's (X, Y) keys back into (x, y, z) coordinates, and fails with
+			// a clear message as soon as the grid is changed while the enumeration is running.
+			var startVersion = version;
+			foreach (var xItem in gridtionary)
+			{
+				foreach (var yItem in xItem.Value)
+				{
+					yield return new KeyValuePair<Coordinates3, T>(
+						new Coordinates3(xItem.Key, yItem.Key.X, yItem.Key.Y),
+						yItem.Value);
+
+					if (version != startVersion)
+					{
+						throw new InvalidOperationException(string.Format(
+							"Grid3D was modified while it was being enumerated (last yielded cell {0}, {1}, {2}); enumeration cannot continue.",
+							xItem.Key, yItem.Key.X, yItem.Key.Y));
+					}
+				}
+			}
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -197,6 +218,7 @@
 			}
 
 			gridtionary[x][y, z] = value;
+			version++;
 
 			// Count still holds the pre-insert total here, so the first value added to an empty
 			// grid seeds every bound with (x, y, z).
